The import from the old program takes over benefits that carry a flag, a start date and an end date: the rehabilitation card, the career bridge, the personal allowance, the two benefits after GYED/GYES, and the reduced work capacity benefit. Today nobody is told when such a benefit is marked but has no start date, when it starts after it ends, or when its period falls entirely before the entry date or after the exit date. The user should get a warning naming the benefit, because these mistakes otherwise surface only in payroll. Imported values must stay as they are, and unmarked benefits must stay quiet.

Each of these benefits arrives as three separate columns, and the present code converts them one at a time. For the rehabilitation card, REHAB becomes true on "I", then REHABTOL and REHABIG are each set from their own KonvertalDatum call. The career bridge, the personal allowance and the reduced work capacity benefit follow the same shape, and the two GYEDSZC branches set the flag to true and then read their two dates. Nothing in these places ever looks at the three values together.

That is the cause of the gap. KonvertalDatum receives one string and one label, so at most it can judge whether that one string is a date. It has no way to know that the other end of the period is earlier, or that the flag beside it is set. A row in which every single cell is fine can still describe a benefit that makes no sense, and the import takes it over without a word about it.

Take a card marked "I" that runs from 1 June 2014 to 31 March 2014, on a relation that is not of the Ostermelo_Vallakozo1 type. Under the present lines REHAB is true, REHABTOL is 1 June and REHABIG is 31 March, and no comparison takes place. Under the new lines the same three values are stored, and the user also reads that the start of "Rehabilitációs kártya", 2014.06.01, is later than its end, 2014.03.31.

A second example is the personal allowance with JARFOGYAT equal to "I" and an empty FOGYATJK. Today JarSzemelyiKedv is true and SzemelyiKedvKezdete is probably null, since the conversion most likely gives null for an empty text. Afterwards the stored values are identical, but one warning says that the allowance is marked while its start is not filled in. If JARFOGYAT is anything other than "I", the flag is false and the check leaves at once, whatever the dates contain.

I put the rule into one private method that takes the relation, the flag, the two dates and a display name, and I call it right after each set of conversions. Writing the comparisons out at six call sites would invite them to drift apart. Collecting all six at the end of the transfer is possible too, but then the warning about a period would come far from any conversion message about the same dates, and the GYED/GYES pair would need its branch decided again.

The check only warns. Correcting the data here, for instance by swapping the two dates or clearing the flag, would be guessing: with a reversed period I cannot tell which of the two dates was mistyped. Hibauzenet takes a single string and is how this import already speaks to the user, so the new messages go through it and end with the same request to check the data that other messages of this import use.

The order of the conditions matters, because I want at most one message per benefit. A missing start comes first, since without it there is little point in judging the rest. A reversed period comes next, then an end before the entry date, then a start after the exit date. With the June to March card, an entry date in May would also satisfy the third condition, but the reversed period is the real fault and is the only thing reported.

The boundaries are strict comparisons. A period that starts and ends on the same day is a valid one-day period. A benefit that ends on the day of entry or starts on the day of exit still touches the relation, so it stays quiet as well. A start before the entry date is normal, because a card can be older than the job, and only a period that is over before entry is reported. A missing end date means the benefit is open-ended and draws no warning by itself.

The nullable types take care of the open cases. Comparing a null end date or a null KILEPES with the less-than and greater-than operators gives false in C#, so an open benefit or a relation without an exit date never triggers those branches. The flag parameter is a nullable bool so that it accepts the property whether or not it is nullable, and anything but true counts as not marked. Inside the reversed and before-entry branches the end date is certain to have a value, so reading it for the message is safe.

One interaction deserves care. As far as I know, a date text that cannot be converted is reported and replaced by 2099.12.31. A start date of that kind will then probably cause a second message, because it lies after any realistic end. I accept that, since the start really is wrong. In the "3" branch of GYEDSZC the labels given to the two conversions also look exchanged, the start being called the end and the reverse. That concerns the existing messages, so I leave it alone; the new warning says start and end correctly.

The method that builds the relation keeps its signature and its return value, so the person import that calls it with a row and a person goes on working unchanged. What a caller can notice is additional messages for rows with such faults. There is an existing test that runs this import on sample data, and it still has to be checked whether it counts or compares messages. The header comment also gains two sentences on the new checks.

A test should pin down one case per warning on a single benefit: marked without a start, reversed, finished before entry, and starting after exit. It should also confirm silence for an unmarked benefit with reversed dates, for an open end, and for equal dates at each boundary. In every case the stored flag and dates must match what the row contained. One further case for each GYEDSZC branch is worthwhile, because those two share their date columns and only the name in the message tells them apart.

@@ -6,6 +6,8 @@
  * parts first, then the carried-over balance, then the prorated total. The linked deductions, wage
  * supplements, other benefits and social-insurance benefits are added at the end through four
  * AtveszJogviszony calls, keyed by the row's SZEMSZAM, FOGJEL and FOMENY values.
+ * Benefits that have a flag, a start and an end date are also checked as a whole, right after their
+ * conversion. These checks only warn, they never change an imported value.
  */
 using System;
 using System.Data;
@@ -191,11 +193,15 @@
                 ujJogviszony.REHAB = (regiJogviszony["REHABK"].ToString() == "I" ? true : false);
                 ujJogviszony.REHABTOL = KonvertalDatum(regiJogviszony["REHABKTOL"].ToString(), "Rehabilitációs kártya kezdet");
                 ujJogviszony.REHABIG = KonvertalDatum(regiJogviszony["REHABKIG"].ToString(), "Rehabilitációs kártya vége");
+                EllenorizKedvezmenyIdoszak(ujJogviszony, ujJogviszony.REHAB,
+                    ujJogviszony.REHABTOL, ujJogviszony.REHABIG, "Rehabilitációs kártya");
             }
 
             ujJogviszony.KARRIERHID = (regiJogviszony["KARRHID"].ToString() == "I" ? true : false);
             ujJogviszony.KARRIERHIDTOL = KonvertalDatum(regiJogviszony["KARRHKEZD"].ToString(), "Karrierhíd kezdet");
             ujJogviszony.KARRIERHIDIG = KonvertalDatum(regiJogviszony["KARRHVEGE"].ToString(), "Karrierhíd vége");
+            EllenorizKedvezmenyIdoszak(ujJogviszony, ujJogviszony.KARRIERHID,
+                ujJogviszony.KARRIERHIDTOL, ujJogviszony.KARRIERHIDIG, "Karrierhíd");
 
             // SZAKKEPZKOT is false only on "N", so an empty value gives true. The same VSZAKKEPZ
             // column sets SzakkepzettsegetNemIgenyloMunkakor at 224, which is true only on "I".
@@ -295,6 +301,8 @@
             ujJogviszony.JarSzemelyiKedv = (regiJogviszony["JARFOGYAT"].ToString() == "I" ? true : false);
             ujJogviszony.SzemelyiKedvKezdete = KonvertalDatum(regiJogviszony["FOGYATJK"].ToString(), "Személyi kedvezmény kezdete");
             ujJogviszony.SzemelyiKedvVege = KonvertalDatum(regiJogviszony["FOGYATJV"].ToString(), "Személyi kedvezmény vége");
+            EllenorizKedvezmenyIdoszak(ujJogviszony, ujJogviszony.JarSzemelyiKedv,
+                ujJogviszony.SzemelyiKedvKezdete, ujJogviszony.SzemelyiKedvVege, "Személyi kedvezmény");
 
             ujJogviszony.KorkJogositoMunkakor = KonvertalKorkjogMunkakor(regiJogviszony["VESZMKOR"].ToString());
             ujJogviszony.KorkMentesulFizetes = (regiJogviszony["KORKMENT"].ToString() == "X" ? true : false);
@@ -313,12 +321,18 @@
                 ujJogviszony.GyedetKovetoKedv = true;
                 ujJogviszony.GyedetKovetoKedvDatumtol = KonvertalDatum(regiJogviszony["GYEDSZCD"].ToString(), "GYED/GYES-t követő kedvezmény kezdete");
                 ujJogviszony.GyedetKovetoKedvDatumig = KonvertalDatum(regiJogviszony["GYEDSZCZ"].ToString(), "GYED/GYES-t követő kedvezmény vége");
+                EllenorizKedvezmenyIdoszak(ujJogviszony, ujJogviszony.GyedetKovetoKedv,
+                    ujJogviszony.GyedetKovetoKedvDatumtol, ujJogviszony.GyedetKovetoKedvDatumig,
+                    "GYED/GYES-t követő kedvezmény");
             }
             else if (regiJogviszony["GYEDSZC"].ToString() == "3")
             {
                 ujJogviszony.GyedetKoveto3GYKedv = true;
                 ujJogviszony.GyedetKoveto3GYKedvDatumtol = KonvertalDatum(regiJogviszony["GYEDSZCD"].ToString(), "GYED/GYES-t követő 3-5. év kedvezmény vége");
                 ujJogviszony.GyedetKoveto3GYKedvDatumig = KonvertalDatum(regiJogviszony["GYEDSZCZ"].ToString(), "GYED/GYES-t követő 3-5. év  kedvezmény kezdete");
+                EllenorizKedvezmenyIdoszak(ujJogviszony, ujJogviszony.GyedetKoveto3GYKedv,
+                    ujJogviszony.GyedetKoveto3GYKedvDatumtol, ujJogviszony.GyedetKoveto3GYKedvDatumig,
+                    "GYED/GYES-t követő 3-5. év kedvezmény");
             }
           
 
@@ -353,6 +367,9 @@
                 ujJogviszony.MegvaltozottMunkakepesseg = (regiJogviszony["REHABK"].ToString() == "I" ? true : false);
                 ujJogviszony.MegvaltozottMunkakepessegDatumtol = KonvertalDatum(regiJogviszony["REHABKTOL"].ToString(), "Megváltozott munkaképesség kedvezmény kezdete");
                 ujJogviszony.MegvaltozottMunkakepessegDatumig = KonvertalDatum(regiJogviszony["REHABKIG"].ToString(), "Megváltozott munkaképesség kedvezmény vége");
+                EllenorizKedvezmenyIdoszak(ujJogviszony, ujJogviszony.MegvaltozottMunkakepesseg,
+                    ujJogviszony.MegvaltozottMunkakepessegDatumtol, ujJogviszony.MegvaltozottMunkakepessegDatumig,
+                    "Megváltozott munkaképesség kedvezmény");
             }
 
             // "1" selects the guaranteed wage minimum and "2" the minimum wage. Any other value,
@@ -443,6 +460,41 @@
             // separate error result from this method.
             return ujJogviszony;
         }
+
+        /// <summary>
+        /// Checks the period of one benefit of the relation and reports at most one problem through
+        /// Hibauzenet. It changes nothing. A benefit that is not marked is not checked, and a missing
+        /// end date means an open-ended benefit. BELEPES and KILEPES must already be set on
+        /// ujJogviszony when this is called.
+        /// </summary>
+        private void EllenorizKedvezmenyIdoszak(JOGVISZONY ujJogviszony, bool? jelolve,
+            DateTime? kezdete, DateTime? vege, string kedvezmenyNev)
+        {
+            if (jelolve != true)
+                return;
+
+            // The comparisons below are false when either side is null, so a missing end date or
+            // exit date never gives a warning.
+            if (kezdete == null)
+            {
+                Hibauzenet(kedvezmenyNev + ": jelölve van, de a kezdete nincs kitöltve. Kérjük, ellenőrizze!");
+            }
+            else if (kezdete > vege)
+            {
+                Hibauzenet(kedvezmenyNev + ": a kezdete (" + kezdete.Value.ToString("yyyy.MM.dd") +
+                    ") későbbi, mint a vége (" + vege.Value.ToString("yyyy.MM.dd") + "). Kérjük, ellenőrizze!");
+            }
+            else if (vege < ujJogviszony.BELEPES)
+            {
+                Hibauzenet(kedvezmenyNev + ": a vége (" + vege.Value.ToString("yyyy.MM.dd") +
+                    ") korábbi, mint a belépés dátuma. Kérjük, ellenőrizze!");
+            }
+            else if (kezdete > ujJogviszony.KILEPES)
+            {
+                Hibauzenet(kedvezmenyNev + ": a kezdete (" + kezdete.Value.ToString("yyyy.MM.dd") +
+                    ") későbbi, mint a kilépés dátuma. Kérjük, ellenőrizze!");
+            }
+        }
         #endregion
     }
 }
